The route preview on the map can mislead the player. When a route already has tiles, the energy pop-up prices only the new segment and charges the player's own tile as its start. The preview can also be out of date. It survives a change of the player's tile, stays up over a target that is rejected, and does not come back over the same target after the route is cleared. The pop-up should give the cost of the whole route including the previewed segment, or of the route alone when the target is its end. Highlight and pop-up should disappear once they no longer apply.

MakePath does two jobs on each call: it works out a candidate segment towards the target tile, and it appends that segment to the route when Select is pressed. Between those two steps it shows a price. The player decides on the strength of the highlight and the pop-up, so both have to describe the route that a press of Select would really produce. At present they do so only in the simplest case, an empty route and a player who has not moved since the search.

The price is the clearest problem. MakePath passes only _testPath to GetPathEnergyCost, and that method counts unpowered tiles among the player's current tile and every path entry except the last. This is right for a path that begins beside the player. It is wrong for a segment that continues a route, because that segment begins at the route's last tile, which is never charged, while the player's tile is charged in its place.

An example with values shows the gap. The player stands on a powered tile, the route is A, B, and the preview from B is C, D, with A, B and C unpowered. Today the count is 0 for the player's tile plus 1 for C, so the pop-up prices one step. The segment alone really takes two, B and C. The whole route takes three: A, B and C. One step is therefore the answer to neither question the player could be asking.

I choose the price of the whole route, not a corrected segment price. The route is what will be walked, and the pop-up text takes a single number, so showing both would need a different localized format. It also fits the existing pricing method without changing it: if the route and the segment are joined into one list, the rule of player's tile plus all entries but the last gives three for the example. With an empty route the joined list equals the segment, so the number shown there is the same as today.

I do not want to add up two separately computed prices. GetEnergyCost receives the number of steps multiplied by the move cost, and whether it rounds or applies modifiers is not something I should assume. One call on the total is safe either way. GetPathEnergyCost itself must keep its signature and result, since LowEnergyBark calls it with the player's path to the landing tile. So the joining belongs in a separate private helper, and the public method only gains a sentence in its comment about where its path must begin.

The second problem is staleness. With an empty route, the only test before reusing the old preview is whether the target differs from _endingTile. The starting tile plays no part. If a path from S to T is previewed and UpdateCurrentTile then reports S2, pointing at T again reuses the path from S, and Select would append tiles that lead away from where the player no longer is. Recording the starting tile beside the target, and searching when either one differs, makes the same input search from S2.

Clearing the route hits the same test from the other side. RemoveAllFromPath empties _testPath but leaves _endingTile alone. The next call has an empty route and an unchanged target, so it skips the search and finds an empty preview, and nothing appears until the cursor visits another tile. Forgetting both recorded ends together with the path fixes that: the next call sees a starting tile that differs from null and searches. The route's goal tile I leave as it is there, because PlayerController uses IsThisGoalTile to recognise a double click and I do not want to shift that behaviour.

The third problem is a preview that outlives its target. TryUpdatePath touches the highlights only when the pathfinder succeeds, and every other exit returns null. MakePath then skips its whole display block. Moving from a reachable tile to a locked one therefore leaves the old highlight and the old price on screen, attached to a tile the player is no longer pointing at. The same happens when the target is null.

That method has several exits that return null, so adding cleanup to each of them would be easy to get wrong. I prefer to split it: the search becomes a method that only answers with a segment or null, and a small caller swaps the result in, clears the old highlight and records both ends. Recording still happens for rejected targets, so an empty route does not search again on every call while the cursor rests on a locked tile. The order of validation, including the neighbor check for covered and debris targets, does not move.

Hiding the pop-up needs some restraint. It is a shared object on UIManager, and other code may well use it too. So I remember whether ScannerInfoPopUp has shown it and call Show with false only in that case, once. Without that flag, every call over an invalid tile would switch the pop-up off again, perhaps against somebody else's wish. Whether another user of the pop-up overlaps with this one still has to be checked in play.

The route's own end is a special target. Right after Select, the cursor normally rests on the tile that has just become the last entry, and today the next call searches from that tile to itself. With the new hiding rule, an empty or failed result would make the price vanish at the moment the player wants to confirm it. There is nothing to add in that position, so I skip the search, drop any old highlight and show the price of the route as it stands. That is the same number the preview showed just before selection. A second press of Select there leaves the route unchanged.

I considered applying the reuse rule to routes that already have tiles as well, since they are searched on every call. It would save work, but it would also let a preview go stale when something on the map changes under an unmoving cursor, and the current behaviour has no such weakness. The cost of repeated searches is a separate matter, so a route with tiles keeps searching from its end every time.

Selecting a segment now drops the preview completely instead of emptying its list. SetPath has already taken over the display of the route by then, and the present code calls ClearHighlights while a route is on the map, so the two displays are evidently independent. One assumption deserves a check: the pathfinder's result probably leaves out the starting tile, since the pricing method counts the player's tile separately. If it did include the start, the route's end would be counted twice in the joined price, just as it would already appear twice in the route.

Tests should pin the three-step example above and an empty route whose price equals that of the segment alone. They should also cover a changed player tile with the same target, which must search from the new tile, and a cleared route with the same target, which must show its preview again. A move from a valid target to a locked one should clear the highlight and hide the pop-up once. Finally, pointing at the route's end should show the route's price and leave the list unchanged even when Select is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-step route on the tile map by chaining pathfinder segments. MakePath previews a
- * segment that starts from the end of the current route, or from the player's tile, shows its
- * energy cost, and appends it when Select is pressed. SetMapView, SetPathFinder and
+ * segment that starts from the end of the current route, or from the player's tile, shows the
+ * energy cost of the whole route with that segment, and appends it when Select is pressed. The
+ * highlight and the pop-up are taken down once they no longer apply. SetMapView, SetPathFinder and
  * UpdateCurrentTile must be called first, because the other methods use those references.
  * RemoveCurrentTileFromPath trims tiles that have already been walked.
  */
@@ -22,6 +23,10 @@
 			_pathfinder = pathfinder;
 		}
 
+        /// <summary>
+        /// Sets the tile that an empty route starts from. A different tile makes the next MakePath
+        /// call search again, even when the target is the same.
+        /// </summary>
         public void UpdateCurrentTile(MapTile playerPositionTile)
         {
             _currentTile = playerPositionTile;
@@ -49,42 +54,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the route together with its preview. The next MakePath call searches again, even
+		/// when the target is the same. The goal tile is kept.
+		/// </summary>
 		public void RemoveAllFromPath(ref List<MapTile> mapTiles)
 		{
 
 			_mapView.ClearPath();
 			mapTiles.Clear();
-			if (_testPath!=null)
-			{
-				_testPath.Clear();
-			}
+			DropPreview();
+			HidePopUp();
 		   
 		}
 
 		/// <summary>
-		/// When the route is empty and the target equals the last attempted target, no new search
-		/// runs and the previous preview is reused.
+		/// When the route is empty and both the player's tile and the target equal those of the last
+		/// search, no new search runs and the previous preview is reused. A route that has tiles is
+		/// continued by a new search from its end on every call. When the target is that end there is
+		/// nothing to add, so only the cost of the route is shown.
 		/// </summary>
 		public List<MapTile> MakePath(MapTile tile, List<MapTile> mapTiles)
 		{
 
-			if (mapTiles.Count > 0)
-			{
-				_testPath = TryUpdatePath(mapTiles[mapTiles.Count-1], tile);
-			}
-			else
-			{
-				if (tile != _endingTile)
-				{
-					_testPath = TryUpdatePath(_currentTile, tile);
-				}
+			var hasRoute = mapTiles.Count > 0;
+			var startingTile = hasRoute ? mapTiles[mapTiles.Count - 1] : _currentTile;
+
+			if (hasRoute && tile == startingTile)
+			{
+				DropPreview();
+				ScannerInfoPopUp(GetPathEnergyCost(mapTiles), tile);
+				return mapTiles;
+			}
+
+			if (hasRoute || startingTile != _startingTile || tile != _endingTile)
+			{
+				UpdatePreview(startingTile, tile);
 			}
 			
 
             if (_testPath != null && _testPath.Count>0)
 			{
-				var testPathEnergyCost = GetPathEnergyCost(_testPath);
-				ScannerInfoPopUp(testPathEnergyCost, _testPath[_testPath.Count-1]);
+				var routeEnergyCost = GetRouteEnergyCost(mapTiles, _testPath);
+				ScannerInfoPopUp(routeEnergyCost, _testPath[_testPath.Count-1]);
 				if (InputManager.MapActions.Select.WasPressed)
 				{
 					
@@ -96,21 +108,77 @@
 					_goalTile = mapTiles[mapTiles.Count - 1];
 					_pathLength = mapTiles.Count;
 					_mapView.SetPath(mapTiles);
-					_testPath.Clear();
-
-				}
-			}
+					DropPreview();
+
+				}
+			}
+			else
+			{
+				HidePopUp();
+			}
+
             return mapTiles;
 		}
 
 		/// <summary>
-		/// _endingTile is recorded before validation, so even a rejected target suppresses repeat
-		/// searches in MakePath. A covered or debris target first needs an unblocked neighbor that
-		/// the pathfinder can reach.
-		/// </summary>
-		private List<MapTile> TryUpdatePath(MapTile startingTile, MapTile endTile)
-		{
+		/// Searches for a segment and puts the result in place of the previous preview. Both ends are
+		/// recorded whether or not a segment is found, so even a rejected target suppresses repeat
+		/// searches in MakePath while the route is empty.
+		/// </summary>
+		private void UpdatePreview(MapTile startingTile, MapTile endTile)
+		{
+			var newPath = FindSegment(startingTile, endTile);
+
+			if (newPath != null || _testPath != null)
+			{
+				_mapView.ClearHighlights();
+			}
+
+			if (newPath != null)
+			{
+				_mapView.SetHighlightedPath(newPath);
+			}
+
+			_testPath = newPath;
+			_startingTile = startingTile;
 			_endingTile = endTile;
+		}
+
+		/// <summary>
+		/// Removes the previewed segment and its highlight, and forgets both ends so that the next
+		/// MakePath call cannot reuse them. The pop-up is left alone.
+		/// </summary>
+		private void DropPreview()
+		{
+			if (_testPath != null)
+			{
+				_mapView.ClearHighlights();
+			}
+
+			_testPath = null;
+			_startingTile = null;
+			_endingTile = null;
+		}
+
+		/// <summary>
+		/// Hides the energy pop-up only if ScannerInfoPopUp has shown it since the last time.
+		/// </summary>
+		private void HidePopUp()
+		{
+			if (_popUpShown)
+			{
+				UIManager.Instance.energyUsagePopUp.Show(false);
+				_popUpShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tiles that lead to endTile, or null if the target is rejected or cannot be
+		/// reached. A covered or debris target first needs an unblocked neighbor that the pathfinder
+		/// can reach.
+		/// </summary>
+		private List<MapTile> FindSegment(MapTile startingTile, MapTile endTile)
+		{
 			var newPath = new List<MapTile>();
 			if (endTile == null || endTile.IsEmpty || endTile.HasStatus(MapTile.StatusFlags.Locked))
 			{
@@ -140,22 +208,15 @@
 				}
 			}
 
-			if (_pathfinder.FindPath(startingTile, _endingTile, newPath))
-			{
-				_mapView.ClearHighlights();
-				_mapView.SetHighlightedPath(newPath);
-			}
-			else
-			{
-				return null;
-			}
-			return newPath;
+			return _pathfinder.FindPath(startingTile, endTile, newPath) ? newPath : null;
 		}
 
 		/// <summary>
 		/// Counts the unpowered tiles among the player's current tile and every path entry except
 		/// the last. For example, an unpowered current tile and a path of [powered, unpowered, X]
 		/// give 2 steps, charged as GetEnergyCost(2 × move cost).
+		/// The path has to begin at the player's tile. A segment that continues a route is priced
+		/// together with that route by GetRouteEnergyCost.
 		/// </summary>
 		public static int GetPathEnergyCost(List<MapTile> path)
 		{
@@ -175,6 +236,19 @@
 			pathNodeCost = GameManager.State.GetMoveEnergyCost();
 
 			return GameManager.State.GetEnergyCost(locked * pathNodeCost);
+		}
+
+		/// <summary>
+		/// Prices the route as it would stand with the segment appended. Both go through a single
+		/// GetPathEnergyCost call, so the last tile of the route is charged as the start of the
+		/// segment and GetEnergyCost receives the total.
+		/// </summary>
+		private static int GetRouteEnergyCost(List<MapTile> mapTiles, List<MapTile> segment)
+		{
+			var route = new List<MapTile>(mapTiles);
+			route.AddRange(segment);
+
+			return GetPathEnergyCost(route);
 		}
 
 		public MapTile GetGoalTile()
@@ -205,14 +279,17 @@
 			UIManager.Instance.energyUsagePopUp.SetText(energyText);
 			UIManager.Instance.energyUsagePopUp.SetTile(tile);
 			UIManager.Instance.energyUsagePopUp.Show(true);
+			_popUpShown = true;
 		}
 
         private TileMapView _mapView;
 		private TileMapPathfinder _pathfinder;
         private MapTile _currentTile;
 		private MapTile _goalTile;
+		private MapTile _startingTile;
 		private MapTile _endingTile;
 		private List<MapTile> _testPath;
 		private int _pathLength;
+		private bool _popUpShown;
 	}
 }
